Saved settings are put back into effect only when the game starts. If a player tries another resolution, quality level or volume in the menu and dislikes it, nothing here lets the menu return to what was last saved: the player must remember every old value or restart.

The menu should be able to drop unsaved changes at any moment and have the last saved settings in force again. If nothing has ever been saved, it should go back to the settings the game started with. Start-up, saving and the stored data must behave as they do now. Adding the menu button is separate work.

Today the only code that puts a stored set of values into effect sits inside LoadSettings. It reads the string under PrefsKey, fills Current and then calls Screen, QualitySettings and AudioControl one after the other. The method is private and runs once, after the first scene loads, so the menu has no way to ask for the same thing later. SaveSettings only writes to PlayerPrefs and keeps no other trace of what it wrote.

Current looks like a candidate for the way back, but it cannot be trusted for that. MainMenu passes it by reference to GameSettings.SerializeTo and then to GameSettings.SaveSettings, so it is a working copy that gets overwritten with whatever is in effect. If the menu ever refreshes it without saving, the earlier values are gone from it. I therefore want a second, private value, lastSaved, which changes only when something is really saved or when the game starts.

The other obvious route is to parse the PlayerPrefs string again on each revert. That covers a player who has saved before, but not one who never has: with no key there is nothing to parse, and that is exactly the player trying out the menu for the first time. Holding the struct in memory treats both cases alike. In the branch without a key, lastSaved takes the values SerializeTo has just read; in the other branch it takes the values parsed from the string.

The calls that apply settings move into a private ApplySettings, used by LoadSettings and by the new public RevertSettings. I keep their order, because it matters: SetQualityLevel brings in the whole preset of that level, including its own vSync, antialiasing and shadow values, so the individual settings have to follow it. A second copy of the sequence could easily lose that detail. At start-up the same calls run with the same values as before, and Current is still filled before any of them.

Take a saved masterVolume of 0.8 and a player who drags it to 0.2 without saving. At present 0.2 stays in force for the session, and 0.8 returns only at the next start through SetMasterVolume. With RevertSettings, Current is set from lastSaved and SetMasterVolume receives 0.8 at once. If the player saves 0.2 instead, SaveSettings records it in lastSaved, and a later revert gives 0.2, not 0.8. With no key and a start-up vSyncCount of 1, switching it to 0 and reverting gives 1 again, and nothing is written to PlayerPrefs.

One trap concerns the screen. Screen.SetResolution does not take effect until the current frame ends, so a SerializeTo straight after a revert could read the old size back into Current. For that reason RevertSettings copies lastSaved into Current itself rather than reading the values in effect, and its comment tells callers to refresh their controls from Current. A window the player has resized by hand also goes back to the saved size, which I think is right, since that size was not saved either.

In SaveSettings the copy into lastSaved comes after PlayerPrefs.Save, so an exception from the write leaves the earlier values as the ones to return to. It copies the argument and not Current, because a caller may pass some other struct. The new field is static, so JsonUtility leaves it out and the stored string keeps its shape. The signatures MainMenu uses are untouched, though the menu still has to be given something that calls RevertSettings.

A play mode test should pin down three things: reverting after an unsaved change restores the saved values, reverting after a save keeps the new ones, and reverting with the key absent restores the start-up values without creating the key. Volume, vSyncCount and antialiasing suit this best. Resolution needs a frame to pass before the check, and probably a real player build, since the editor's game view does not follow SetResolution in the same way.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The settings the main menu edits (resolution, vSync, antialiasing, quality, shadows, volume),
-/// kept between runs in PlayerPrefs and applied again when the game starts.
+/// kept between runs in PlayerPrefs and applied again when the game starts, or when the player
+/// gives up changes that were not saved.
 /// </summary>
 [Serializable]
 public struct GameSettings
@@ -11,6 +12,10 @@
     const string PrefsKey = "GameSettings";
 
     public static GameSettings Current;
+
+    // What RevertSettings goes back to: the settings last saved, or those the game started with
+    // if none were ever saved. Current can't serve, the menu overwrites it before saving.
+    static GameSettings lastSaved;
 
     public int width;
     public int height;
@@ -42,6 +47,18 @@
     {
         PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(settings));
         PlayerPrefs.Save();
+        lastSaved = settings;
+    }
+
+    /// <summary>
+    /// Drops unsaved changes: the settings last saved are applied again and put in Current.
+    /// A new resolution only takes effect when the frame ends, so refresh the menu from Current
+    /// afterwards, not with SerializeTo.
+    /// </summary>
+    public static void RevertSettings()
+    {
+        Current = lastSaved;
+        ApplySettings(ref Current);
     }
 
     /// <summary>
@@ -54,15 +71,23 @@
         if (!PlayerPrefs.HasKey(PrefsKey))
         {
             SerializeTo(ref Current);
+            lastSaved = Current;
             return;
         }
 
         Current = JsonUtility.FromJson<GameSettings>(PlayerPrefs.GetString(PrefsKey));
-        Screen.SetResolution(Current.width, Current.height, Current.fullScreenMode, Current.refreshRate);
-        QualitySettings.SetQualityLevel(Current.qualityLevel, true);
-        QualitySettings.vSyncCount = Current.vSyncCount;
-        QualitySettings.antiAliasing = Current.antiAliasing;
-        QualitySettings.shadowResolution = Current.shadowResolution;
-        AudioControl.SetMasterVolume(Current.masterVolume);
+        lastSaved = Current;
+        ApplySettings(ref Current);
+    }
+
+    static void ApplySettings(ref GameSettings settings)
+    {
+        Screen.SetResolution(settings.width, settings.height, settings.fullScreenMode, settings.refreshRate);
+        // The quality level brings its own values for the settings below, so it goes first.
+        QualitySettings.SetQualityLevel(settings.qualityLevel, true);
+        QualitySettings.vSyncCount = settings.vSyncCount;
+        QualitySettings.antiAliasing = settings.antiAliasing;
+        QualitySettings.shadowResolution = settings.shadowResolution;
+        AudioControl.SetMasterVolume(settings.masterVolume);
     }
 }
